GetProductList can narrow a load only by local ids or by one product id. Without either it returns every product, so a screen that shows a few dozen rows still pays for the whole catalogue and its daily statistics.

Please offer a paged load, GetProductListPage, for summary and full content. It takes a zero-based page number and a page size, and returns that page newest local id first, together with the total number of products. A page past the end is empty, and a negative page number or a page size below one is rejected. GetProductList keeps its results.

When GetProductList gets neither local ids nor a positive product id, the query builder falls into its last branch and appends " order by PRO_LOCAL_ID desc;" with no bound. Every row comes back, and the side-table loaders then run over the whole list. A caller that wants the first thirty products has no way to say so. It can load everything and throw most of it away, or it can already know which local ids to ask for.

The statistics make this worse. getAllProductBusinessInfo for AliProduct lists calls getAllProBusinessInfo, which runs "select * FROM ProEverydayBusiness;" and builds an object for every row, whatever products were loaded. It then scans that list once per product. If I only put a limit on the product query, every page would still read all the daily statistics, and turning pages would repeat that cost each time. So paging has to reach the statistics query as well.

I add a separate public method instead of more optional parameters on GetProductList. That signature is probably matched by an interface member, and growing it would break the match even if the new parameters had defaults. A distinct name also avoids overload trouble, since GetProductList already has a form that takes only marks in another part of the class. The page arguments are required, so nobody gets a page without asking for one.

The locking, error display and cleanup should exist only once. I therefore let the present body serve a private loadProductList that takes a nullable page size, an offset and an out total. GetProductList calls it with no page size and discards the total, while GetProductListPage passes null for the local ids and the product id. Copying the body would leave two versions of the wait on DBLock and its release to keep in step, which is a poor trade for one extra clause in the SQL.

The page clause sits just before the unbounded branch of the query builder, so it applies only when no id filter is in play. Filters by local id or product id keep precedence and produce the text they produce now. The ordering stays on PRO_LOCAL_ID descending, which matches the full list. That column is presumably the table's key; if so, the order has no ties and neighbouring pages cannot overlap while the table stays unchanged.

I considered a cursor that asks for rows below the last local id seen. It copes better with rows inserted between two calls, but it cannot jump to an arbitrary page, and a page number with a total is what a pager normally wants. With an offset, a product added between two calls pushes rows down, so one may show up again on the next page. I accept that, because the alternative makes every caller carry state.

The total comes from a count over ALI_PRODUCT on the same open connection, inside the same DBLock section as the page query. Returning both from one call means a caller need not make a second trip through the lock, where another holder of it could change the table in between. For an unpaged load I set the total to the size of the returned list and skip the count query, so GetProductList runs no extra statement.

Take five products with local ids 1 to 5. Today an unfiltered load ends in " order by PRO_LOCAL_ID desc;" and returns 5, 4, 3, 2, 1. The new method with page number 1 and page size 2 ends in " order by PRO_LOCAL_ID desc limit 2 offset 2;" and returns 3 and 2, with a total of 5. The statistics query then ends in " where ProductLocalID in (3,2);" instead of covering the whole table. GetProductList on the same data still returns all five.

With page number 3 and the same size, the offset is 6 and no row matches. The list is empty, and the existing check on productList.Count keeps the side-table loaders from running, so no empty "in ()" is ever built. The total is still 5, because the count is taken before that check. A pager can tell from it that the user is past the end and not looking at an empty shop.

A negative offset or limit is dangerous here because SQLite does not treat it as an error. A negative limit means no limit at all, so a bad page size would quietly bring back the full load this method exists to avoid. I reject a negative page number and a page size below one with ArgumentOutOfRangeException, before the lock is taken and before any connection exists. The offset is computed as a long, since page number times page size can exceed the int range.

The statistics filter is opt-in. getAllProductBusinessInfo gains a flag that defaults to false, and getAllProBusinessInfo gains an id list that defaults to null, so calls that pass only today's arguments still run the unfiltered query. Another part of the class calls getAllProductBusinessInfo with a connection and a list of items, and that call is untouched. For a paged load the per-product match stays as it is, so a product without statistics still gets an empty array.

I leave the unpaged statistics read alone even when GetProductList is given a few local ids. Narrowing it there would be tempting, but a full catalogue would put every id into one statement, and SQLite limits statement length. A page keeps that list as short as the page size. A caller who passes an enormous page size could still reach the limit, which is a reason to document the size as a page and not as a way to fetch everything.

Several comments have to move with the behaviour. The file header names GetProductList as the single entry point, the DBLock comment speaks only of its callers, and the statistics comments promise a full list with no filter. Each of these would become false. If the factory hands this class out behind an interface, which it probably does, callers there will also need the new method on that interface; that still has to be checked and is a separate step.

A test should build a small database of five products with statistics for several of them, then walk the pages with size 2 and confirm that the ids together equal the GetProductList result in the same order. It should check the total on every page, including one past the end, and compare the statistics of each paged product with those from the unpaged load. Summary and full content both need a pass. Page number -1 and page size 0 should each throw, and a normal load straight afterwards should succeed, which shows the lock was never held.

@@ -1,8 +1,10 @@
 /*
  * Loads product records from the shop's SQLite product database into entity objects.
- * GetProductList is the public entry point: it waits on DBLock, opens a connection and builds a
+ * GetProductList and GetProductListPage are the public entry points. The first returns every
+ * matching product, the second one page of all products together with the total count. Both share
+ * loadProductList, which waits on DBLock, opens a connection and builds a
  * SELECT over ALI_PRODUCT, using either the summary or the full column set and filtering by local
- * ids or a product id. It then fills the returned products from side tables: sources and daily
+ * ids, a product id or a page. It then fills the returned products from side tables: sources and daily
  * business statistics on every load, and properties, references, custom properties and SKU data
  * only on full loads, with the getProductListForImages step last. getProductSqlData turns each row
  * into an AliProductItem, reading columns by name with fallback defaults and parsing the
@@ -355,8 +357,55 @@
     /// <returns>结果</returns>
     public List<AliProduct> GetProductList(bool isSummary, int[] localIds = null, long? productId = null, JSON.GTA.API.Contract.MemberMark[] marks = null)
     {
-      // DBLock is awaited before the connection is created, so callers of GetProductList run one
-      // at a time. The finally block signals it again on success and on failure.
+      // No page size means no paging, so the total is of no interest here.
+      return this.loadProductList(isSummary, localIds, productId, marks, null, 0L, out _);
+    }
+
+    /// <summary>
+    /// 分页获取产品列表，按本地 ID 从大到小排序
+    /// </summary>
+    /// <param name="isSummary">true 表示获取摘要，false 表示获取所有内容</param>
+    /// <param name="pageIndex">页码，从 0 开始</param>
+    /// <param name="pageSize">每页数量，必须大于 0</param>
+    /// <param name="totalCount">产品总数，不受分页影响</param>
+    /// <param name="marks">标记</param>
+    /// <returns>当前页的产品，超出末页时为空集合</returns>
+    public List<AliProduct> GetProductListPage(bool isSummary, int pageIndex, int pageSize, out int totalCount, JSON.GTA.API.Contract.MemberMark[] marks = null)
+    {
+      // SQLite reads a negative limit as "no limit", so bad values are rejected here, before the
+      // lock is taken.
+      if (pageIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageIndex));
+      }
+      if (pageSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pageSize));
+      }
+
+      // The product is computed as long, because it can exceed the int range.
+      long pageOffset = (long)pageIndex * pageSize;
+      return this.loadProductList(isSummary, null, null, marks, pageSize, pageOffset, out totalCount);
+    }
+
+    /// <summary>
+    /// 加载产品列表，供完整加载和分页加载共用
+    /// </summary>
+    /// <param name="isSummary">true 表示获取摘要，false 表示获取所有内容</param>
+    /// <param name="localIds">本地 ID 集合</param>
+    /// <param name="productId">产品代码</param>
+    /// <param name="marks">标记</param>
+    /// <param name="pageSize">每页数量，null 表示不分页</param>
+    /// <param name="pageOffset">跳过的产品数量，仅在分页时有效</param>
+    /// <param name="totalCount">分页时为产品总数，否则为返回的产品数量</param>
+    /// <returns>结果</returns>
+    private List<AliProduct> loadProductList(bool isSummary, int[] localIds, long? productId, JSON.GTA.API.Contract.MemberMark[] marks, int? pageSize, long pageOffset, out int totalCount)
+    {
+      totalCount = 0;
+
+      // DBLock is awaited before the connection is created, so callers of GetProductList and
+      // GetProductListPage run one at a time. The finally block signals it again on success and
+      // on failure.
       this.DBLock.WaitOne();
       using (var connection = this.createSQLiteConnection())
       {
@@ -364,13 +413,17 @@
         {
           connection.Open();
           // 所有的记录
-          List<AliProduct> productList = this.getBasieProductList(connection, isSummary, localIds, productId, marks);
+          List<AliProduct> productList = this.getBasieProductList(connection, isSummary, localIds, productId, marks, pageSize, pageOffset);
+          // The total is counted even for an empty page, so callers can tell a page past the end
+          // from a shop without products.
+          totalCount = pageSize.HasValue ? this.getProductTotalCount(connection) : productList.Count;
           // The side-table loaders run only when the base query returned rows.
           if (productList.Count > 0)
           {
             //同步信息
             this.getProdcutSourceList(connection, productList);
-            this.getAllProductBusinessInfo(connection, productList);
+            // A paged load reads only the statistics of the products on the page.
+            this.getAllProductBusinessInfo(connection, productList, pageSize.HasValue);
 
             // Properties, references, custom properties, SKU properties and SKU prices are loaded
             // only for full loads; summary loads skip them.
@@ -406,12 +459,19 @@
     }
 
     /// <summary>
-    /// This overload serves AliProduct lists. It scans the full statistics list once per product,
+    /// This overload serves AliProduct lists. It scans the loaded statistics once per product,
     /// so every product gets an array, which is empty when no rows match its ID.
-    /// </summary>
-    private void getAllProductBusinessInfo(SQLiteConnection connection, List<AliProduct> productList)
-    {
-      var productBusinessInfos = getAllProBusinessInfo(connection);
+    /// With onlyListed the statistics are read just for the products in the list, which suits
+    /// short lists such as one page; otherwise the whole table is read.
+    /// </summary>
+    private void getAllProductBusinessInfo(SQLiteConnection connection, List<AliProduct> productList, bool onlyListed = false)
+    {
+      string localIdList = null;
+      if (onlyListed)
+      {
+        localIdList = string.Join(",", productList.Select(p => p.ID));
+      }
+      var productBusinessInfos = getAllProBusinessInfo(connection, localIdList);
 
       foreach (var pro in productList)
       {
@@ -420,13 +480,19 @@
     }
 
     /// <summary>
-    /// Reads every row of ProEverydayBusiness into statistics objects, with no filter or ordering.
+    /// Reads rows of ProEverydayBusiness into statistics objects, with no ordering. Every row is
+    /// read unless localIdList, a comma-separated list of local product ids, narrows the query.
     /// Each column is unwrapped with .Value, so every column is expected to hold a value.
     /// </summary>
-    private static List<AliProEverydayBusinessInfo> getAllProBusinessInfo(SQLiteConnection connection)
+    private static List<AliProEverydayBusinessInfo> getAllProBusinessInfo(SQLiteConnection connection, string localIdList = null)
     {
       var sqlString = new StringBuilder();
-      sqlString.Append("select * FROM ProEverydayBusiness;");
+      sqlString.Append("select * FROM ProEverydayBusiness");
+      if (!string.IsNullOrEmpty(localIdList))
+      {
+        sqlString.AppendFormat(" where ProductLocalID in ({0})", localIdList);
+      }
+      sqlString.Append(";");
       List<AliProEverydayBusinessInfo> result = new List<AliProEverydayBusinessInfo>();
       using (var command = new SQLiteCommand(sqlString.ToString(), connection))
       {
@@ -478,8 +544,10 @@
     /// <param name="localIds">ids</param>
     /// <param name="productId">产品代码</param>
     /// <param name="marks">标记</param>
+    /// <param name="pageSize">每页数量，null 表示不分页</param>
+    /// <param name="pageOffset">跳过的产品数量，仅在分页时有效</param>
     /// <returns>产品集合</returns>
-    private List<AliProduct> getBasieProductList(SQLiteConnection connection, bool isSummary, int[] localIds, long? productId = null, JSON.GTA.API.Contract.MemberMark[] marks = null)
+    private List<AliProduct> getBasieProductList(SQLiteConnection connection, bool isSummary, int[] localIds, long? productId = null, JSON.GTA.API.Contract.MemberMark[] marks = null, int? pageSize = null, long pageOffset = 0L)
     {
       // Chooses between two column lists. The summary list leaves out detail, keyword, packaging
       // and SKU-related columns that the full list includes.
@@ -510,6 +578,12 @@
       {
         sqlString.AppendFormat(" where PRODUCT_ID={0} limit 1;", productId);
       }
+      else if (pageSize.HasValue)
+      {
+        // Paging applies only without an id filter and keeps the order of the full list. Size 2
+        // and offset 4 yield "order by PRO_LOCAL_ID desc limit 2 offset 4;".
+        sqlString.AppendFormat(" order by PRO_LOCAL_ID desc limit {0} offset {1};", pageSize.Value, pageOffset);
+      }
       else
       {
         sqlString.Append(" order by PRO_LOCAL_ID desc;");
@@ -518,5 +592,18 @@
       // set.
       return this.getProductSqlData(connection, sqlString, marks, isSummary);
     }
+
+    /// <summary>
+    /// 获取产品总数
+    /// </summary>
+    /// <param name="connection">sqlite 连接</param>
+    /// <returns>产品总数</returns>
+    private int getProductTotalCount(SQLiteConnection connection)
+    {
+      using (var command = new SQLiteCommand("select count(*) from ALI_PRODUCT;", connection))
+      {
+        return Convert.ToInt32(command.ExecuteScalar());
+      }
+    }
   }
 }
